A combo box option carries badge flags and tooltip texts alongside its display text, but only the display text announces when it changes. If an option becomes active, is detected on the system or gets a new tooltip after the dropdown is built, nothing bound to it hears about it, and the description cannot be changed at all. Every piece of badge, status and tooltip state, including the description, should be changeable on an existing option and notify listeners when its value really changes. The value and tag must stay fixed, and existing ways of creating options must keep working.

The class derives from ObservableObject, yet most of its state does not take part in that. IsRecommended, IsDefault, IsSubjectivePreference, ShowsStatus, ExistsOnSystem, StatusTooltip, IsActive, ActiveBadgeText, CanDelete and DeleteTooltip are plain auto-properties with public setters. A write to any of them succeeds silently. Description goes further and has no setter, and the constructor comment says outright that only the display text is observable.

That split is awkward because these members describe things that move while the program runs. Which option is active in Windows changes when the user picks another one, ExistsOnSystem changes when something is installed or removed, and CanDelete may well depend on both. The tooltip texts and the description are prose in the same way the display text is, so whatever justifies refreshing the label in place also applies to them. Today a caller who wants the badges to follow must probably replace the option object or rebuild the list, which risks disturbing the current selection.

Take an option built as "1 hour" with value 60, and a listener attached to PropertyChanged. Under the present code, setting IsActive to true stores true and the listener receives nothing. With observable fields the same assignment stores true and raises PropertyChanged once with the name IsActive. Assigning true a second time raises nothing, because the toolkit's generated setter compares old and new values first. Likewise, setting StatusTooltip from null to "Installed" is silent now and gives one notification afterwards.

I use the toolkit's ObservableProperty attribute on private fields, since the constructor already writes a backing field called _displayText and the file already imports the toolkit namespace. Handwritten properties calling SetProperty would behave the same but add a body for each of eleven members and a second style beside the first. A single method that raises a blanket notification after a batch of writes would be smaller, but callers would have to remember it, and listeners could not tell which badge moved. The generated names match the present ones, so reads, writes and object initializers still compile.

I considered converting only the status members and leaving the recommended, default and preference flags alone, as those look more like fixed metadata. But they have public setters too, and a class where some settable members notify and others do not is exactly the trap I want to remove. The rule becomes simple enough to write in the class summary: anything that can be set announces its change. Value and Tag stay get-only. Callers use Value as the identity of the choice, for example when a setting compares it with the current mode or converts it to an integer, so letting it shift under a selected item would be harmful.

Description needs one more step, because the constructor assigns it. I write _description there directly, just as _displayText is written, so building an option still raises nothing. The parameter list, its order and its optional arguments remain as they are, which matters for callers that pass only text and value and for the power plan code that passes tag by name. Both comments in the constructor have to be corrected, since they speak of one observable text and one backing field.

Two consequences deserve care. Notifications are raised on whichever thread does the assignment, so if some code updates these flags from a background task while a dropdown is bound, that write now reaches the interface from the wrong thread; the places that set the flags should be checked for this. Also, a view only reacts if its binding listens for changes. Compiled bindings read once by default, so the item templates probably need a look before the badges visibly move. Setting flags in an initializer is harmless, because nobody has subscribed yet.

A test should build an option, subscribe, and assert that a changed value on each settable member yields exactly one PropertyChanged carrying that member's name, while repeating the same value yields none. It should also confirm that the constructor's description argument is readable through Description, that Description can then be replaced or cleared to null, and that changing the badges leaves Value and Tag as they were.

@@ -4,20 +4,22 @@
 
 /// <summary>
 /// Represents a display option in a combo box with metadata for badges and tooltips.
+/// Everything that can be set on an existing option raises a change notification, so badges and
+/// tooltips can follow the system state without the option being replaced.
 /// </summary>
 public partial class ComboBoxDisplayOption : ObservableObject
 {
     /// <summary>
-    /// Only display text is observable; Value, Description and Tag are set once here and cannot
-    /// change later.
+    /// Value and Tag identify the option; they are set once here and cannot change later. The
+    /// display text and description given here are only initial values, and both are observable.
     /// </summary>
     public ComboBoxDisplayOption(string displayText, object value, string? description = null, object? tag = null)
     {
-        // Writes the backing field directly, so no change notification is raised while the object
+        // Writes the backing fields directly, so no change notification is raised while the object
         // is still being built.
         _displayText = displayText;
         Value = value;
-        Description = description;
+        _description = description;
         Tag = tag;
     }
 
@@ -29,41 +31,52 @@
     public object Value { get; }
 
     /// <summary>Optional description/tooltip text</summary>
-    public string? Description { get; }
+    [ObservableProperty]
+    private string? _description;
 
     /// <summary>Optional tag for additional metadata</summary>
     public object? Tag { get; }
 
     /// <summary>Whether this option is recommended by Jaltanix</summary>
-    public bool IsRecommended { get; set; }
+    [ObservableProperty]
+    private bool _isRecommended;
 
     /// <summary>Whether this option is the Windows default</summary>
-    public bool IsDefault { get; set; }
+    [ObservableProperty]
+    private bool _isDefault;
 
     /// <summary>Whether this option reflects the user's own preference rather than
     /// a technical/recommended setting.</summary>
-    public bool IsSubjectivePreference { get; set; }
+    [ObservableProperty]
+    private bool _isSubjectivePreference;
 
     /// <summary>Whether to show the availability status badge for this item</summary>
-    public bool ShowsStatus { get; set; }
+    [ObservableProperty]
+    private bool _showsStatus;
 
     /// <summary>Whether this item has been detected on the system</summary>
-    public bool ExistsOnSystem { get; set; }
+    [ObservableProperty]
+    private bool _existsOnSystem;
 
     /// <summary>Status tooltip text override</summary>
-    public string? StatusTooltip { get; set; }
+    [ObservableProperty]
+    private string? _statusTooltip;
 
     /// <summary>Whether this item is currently the active/selected configuration in Windows</summary>
-    public bool IsActive { get; set; }
+    [ObservableProperty]
+    private bool _isActive;
 
     /// <summary>Optional custom text for the active badge</summary>
-    public string? ActiveBadgeText { get; set; }
+    [ObservableProperty]
+    private string? _activeBadgeText;
 
     /// <summary>Whether this item can be deleted by the user</summary>
-    public bool CanDelete { get; set; }
+    [ObservableProperty]
+    private bool _canDelete;
 
     /// <summary>Tooltip text for the delete button</summary>
-    public string? DeleteTooltip { get; set; }
+    [ObservableProperty]
+    private string? _deleteTooltip;
 
     /// <summary>
     /// Returns the current display text so that a plain text view of the item shows the same text
